When a replace stops partway, or its read-back check fails, the store keeps the previous content next to the record as a `.prev` file. Nothing can use it afterwards. Callers cannot find out that a backup exists, cannot read it, and cannot put it back. The only ways it ever disappears are a later successful write or a delete.

I want callers to be able to:
- find which records in a directory still have a backup,
- read that backup under the same checks as a normal read,
- restore it safely under the record's write lock.

A failed or interrupted write should then be recoverable without anyone touching the folder by hand.

The store publishes every write through a temp file. `ReplaceCore` builds the temp file with `WriteTemp`. If the record already exists, it then calls `File.Replace(temp, path, path + ".prev", true)`; otherwise it calls `File.Move`. After that, `VerifyPublished` compares the published bytes with what was meant to be written, and the `.prev` file is deleted only once that check passes. The comment there states the design: a surviving `.prev` means verification failed or the process stopped midway.

That is half a recovery mechanism. The old content is preserved precisely for the bad case, but no member of the class reads it, lists it or brings it back:
- `Read` resolves the record path and nothing else.
- `List` filters `.prev` names out explicitly.
- `WriteNew` and `Delete` only ever remove the backup.

So the one copy known to be good is either invisible or gets thrown away by the next write.

Here is a concrete case. Take a record `state/a.json` whose `ReplaceIfUnchanged` reaches `VerifyPublished`, and the read-back differs. The method throws "公開先の読戻しが書込み内容と一致しません: state/a.json". On disk, `a.json` now holds the new or damaged bytes and `a.json.prev` holds the previous content.

Today, `Read("state/a.json")` returns whatever `a.json` holds, or throws from `StrictJson.Precheck` if it is malformed. `List("state")` returns just "state/a.json". There is no call that reaches the backup.

There is a second case. `File.Replace` can stop after moving the old file to the backup name but before moving the replacement in. Then `Exists` reports false even though the data sits in `a.json.prev`. A later `WriteNew` would succeed and then delete that `.prev`.

I want four things on the class:
- a cheap existence check for the backup,
- a read of the backup,
- a restore that takes the write lock,
- a directory listing of records that still have a backup.

All four are expressed in record refs, not backup paths. A caller can then go from the listing straight to reading or restoring without knowing the `.prev` naming at all.

The naming stays an implementation detail of this file, as it is now. These members are probably not on the store interface, which lives elsewhere. Callers that construct the concrete class, as the example program and the test support do, can use them directly.

Reading the backup must apply the same safeguards as `Read`:
- refuse a cloud-only placeholder before opening it, via `RejectPlaceholder`,
- read the raw bytes,
- run `StrictJson.Precheck` on the BOM-stripped copy,
- return the raw bytes.

Rather than duplicate those four steps, I move them out of `Read` into a private static helper that takes a full path. `Read` keeps its own existence check and message, then calls the helper. The order of checks and the exceptions `Read` throws are exactly what they are today.

`ReadBackup` does its own existence check. When the backup is missing it throws a `StorageException`, "バックアップがありません: " plus the ref, in the same style as `Read`'s missing-record message.

The restore is the part that needs care. It runs under `EnterWrite(relativeRef)`, the same lock as every other write. That keeps it from interleaving with a replace or delete of the same record, from this or another process. If no backup exists it returns false and touches nothing; that makes a second call after a successful restore harmless.

Otherwise it reads the backup through the checked helper first. A placeholder or malformed backup therefore fails before the current file is touched.

It then reuses `WriteTemp(path, bytes)`, which gives it the following for free:
- the empty-content refusal,
- the JSON precheck,
- the flush and read-back,
- a same-directory temp name that keeps `File.Replace` on one volume.

If the record exists, the restore uses `File.Replace` with a null backup name; otherwise it uses `File.Move`. After publishing, it calls `VerifyPublished` against the backup bytes. Only after that does it delete the `.prev`, and then it returns true. The `finally` calls `TryDelete` on the temp file, exactly as the write methods do.

I considered whether the restore should itself keep a backup of the file it overwrites. The code suggests it could pass `path + ".prev"` again, as `ReplaceCore` does. I reject that: that name is occupied by the very file being restored, and reusing it would destroy the source. Another backup name would invent a second suffix that `List` and `Delete` know nothing about.

The file being overwritten is, in the expected case, the one that failed verification. The safety that matters is that the `.prev` survives until the restored content is verified, and the chosen order preserves that. If `VerifyPublished` throws during a restore, the backup is still there to try again.

I also considered falling back to `.prev` automatically inside `Read` when the main file is missing or malformed. I reject that too. It would change what `Read` returns and throws for existing callers. It would also hand `ReplaceIfUnchanged` bytes that are not the record's, so its comparison would no longer describe the file it replaces. Recovery should be an explicit decision by the caller.

There is one honest edge. `ReplaceCore` verifies and then deletes the `.prev`. If the process stops between those two steps, the record holds verified new content and the `.prev` holds stale content. A restore then rolls back a good write. I cannot tell that case apart from a failed verification using the files alone. That is why reading the backup is offered separately: a caller can compare both versions before deciding. The comment on the restore says it overwrites whatever is current.

The listing mirrors `List`:
- resolve through `Layout.ResolveDirectoryInside`,
- return an empty array if the directory is missing,
- enumerate the top directory only, with the pattern `*.json.prev`,
- sort ordinally so the order is repeatable.

It maps each name back to the record ref with `Path.GetFileNameWithoutExtension`, so "a.json.prev" becomes "a.json". Temp files end in `.tmp` and plain records end in `.json`, so neither matches the pattern.

For the broken-replace example above, the new calls behave like this:
- `ListBackups("state")` returns "state/a.json".
- `HasBackup("state/a.json")` is true.
- `RestoreBackup("state/a.json")` puts the previous bytes back into `a.json`, removes `a.json.prev` and returns true.
- A second `RestoreBackup` returns false.

In the interrupted-`File.Replace` case, where `a.json` is absent, the restore takes the `File.Move` branch. Afterwards `Exists` reports true again.

Several comments become incomplete and I adjust them:
- The `ReplaceCore` comment says what a surviving `.prev` means; it should also say that it can be restored.
- The `WriteNew` comment about deleting a leftover `.prev` should note that this ends any chance of restoring it.
- The `Delete` comment should say the same of deleting.
- The `List` comment should point at the listing that does report backups.

Behaviour of those methods does not change.

Tests should pin down the following:
- A restore without a backup returns false and creates no record.
- A restore with a malformed backup throws and leaves the current record byte-for-byte unchanged, with the `.prev` still present.
- A successful restore leaves the backup's exact bytes, BOM included, and no `.prev` or `.tmp` files in the directory.
- Restoring when the record file is missing works.
- The backup listing returns record refs in ordinal order and ignores plain records and temp files.
- `Read` still throws the same messages for a missing record and for malformed content.

@@ -27,14 +27,24 @@
         var path = Layout.ResolveInside(relativeRef);
         if (!File.Exists(path))
             throw new StorageException("記録がありません: " + relativeRef);
-        // The check runs before reading, so a file whose content is not local is refused rather
-        // than read.
-        RejectPlaceholder(path);
-        var bytes = File.ReadAllBytes(path);
-        // The BOM is stripped only for the check. The raw bytes, BOM included, are returned, which
-        // is what ReplaceIfUnchanged compares.
-        StrictJson.Precheck(StrictJson.StripBom(bytes));
-        return bytes;
+        return ReadChecked(path);
+    }
+
+    /// <summary>
+    /// True when a backup left by an unfinished or unverified replace is still beside the record.
+    /// </summary>
+    public bool HasBackup(string relativeRef) => File.Exists(Layout.ResolveInside(relativeRef) + ".prev");
+
+    /// <summary>
+    /// Reads the backup with the same checks as Read, so the caller can compare it with the
+    /// current record before deciding to restore it.
+    /// </summary>
+    public byte[] ReadBackup(string relativeRef)
+    {
+        var backup = Layout.ResolveInside(relativeRef) + ".prev";
+        if (!File.Exists(backup))
+            throw new StorageException("バックアップがありません: " + relativeRef);
+        return ReadChecked(backup);
     }
 
     // 既存の記録は上書きしない。
@@ -60,7 +70,7 @@
                 }
                 VerifyPublished(path, utf8, relativeRef);
                 // A .prev left by an earlier interrupted replace is removed only after the new
-                // content is verified.
+                // content is verified. From then on it can no longer be restored.
                 if (File.Exists(path + ".prev"))
                     File.Delete(path + ".prev");
             }
@@ -92,6 +102,43 @@
         }
     }
 
+    // 置換の途中で残った .prev を記録へ戻す。戻せたら .prev は消す。
+    /// <summary>
+    /// Puts the backup back in place of the record and returns true, or returns false when there is
+    /// no backup. Whatever the record holds now is overwritten, so a caller unsure which version is
+    /// right should compare ReadBackup with the record first.
+    /// </summary>
+    public bool RestoreBackup(string relativeRef)
+    {
+        using (EnterWrite(relativeRef))
+        {
+            var path = Layout.ResolveInside(relativeRef);
+            var backup = path + ".prev";
+            if (!File.Exists(backup))
+                return false;
+            // The backup is checked like a record before anything is touched, so an unusable
+            // backup leaves the current file as it is.
+            var bytes = ReadChecked(backup);
+            var temp = WriteTemp(path, bytes);
+            try
+            {
+                // No new backup is taken, since .prev is the file being restored. It stays until
+                // the restored content is verified, so a failure here can be retried.
+                if (File.Exists(path))
+                    File.Replace(temp, path, null, true);
+                else
+                    File.Move(temp, path);
+                VerifyPublished(path, bytes, relativeRef);
+                File.Delete(backup);
+            }
+            finally
+            {
+                TryDelete(temp);
+            }
+            return true;
+        }
+    }
+
     private IDisposable EnterWrite(string relativeRef)
     {
         // Uppercasing the full path makes case variants of one file share a lock. Hashing gives a
@@ -107,7 +154,8 @@
         try
         {
             // The old file is kept as .prev until the new one is verified. A surviving .prev
-            // therefore means verification failed or the process stopped midway.
+            // therefore means verification failed or the process stopped midway, and
+            // RestoreBackup can put it back.
             if (File.Exists(path))
                 File.Replace(temp, path, path + ".prev", true);
             else
@@ -135,7 +183,8 @@
                     File.Delete(path + ".prev");
                 return false;
             }
-            // The backup goes first, so no .prev outlives its record.
+            // The backup goes first, so no .prev outlives its record. A deleted record therefore
+            // cannot be restored.
             if (File.Exists(path + ".prev"))
                 File.Delete(path + ".prev");
             File.Delete(path);
@@ -150,11 +199,27 @@
         var dir = Layout.ResolveDirectoryInside(relativeDirRef);
         if (!Directory.Exists(dir))
             return Array.Empty<string>();
-        // Temp files end in .tmp and backups in .prev, so neither is listed. Ordinal sorting makes
-        // the order repeatable.
+        // Temp files end in .tmp and backups in .prev, so neither is listed; ListBackups reports
+        // the backups. Ordinal sorting makes the order repeatable.
         return Directory.EnumerateFiles(dir, "*.json", SearchOption.TopDirectoryOnly)
             .Where(f => !f.EndsWith(".prev", StringComparison.OrdinalIgnoreCase))
             .Select(f => relativeDirRef.TrimEnd('/') + "/" + Path.GetFileName(f))
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the records in the directory that still have a backup beside them.
+    /// </summary>
+    public IReadOnlyList<string> ListBackups(string relativeDirRef)
+    {
+        var dir = Layout.ResolveDirectoryInside(relativeDirRef);
+        if (!Directory.Exists(dir))
+            return Array.Empty<string>();
+        // The record's ref is returned, not the backup's, so it goes straight to ReadBackup or
+        // RestoreBackup. Dropping the .prev extension gives the record's file name back.
+        return Directory.EnumerateFiles(dir, "*.json.prev", SearchOption.TopDirectoryOnly)
+            .Select(f => relativeDirRef.TrimEnd('/') + "/" + Path.GetFileNameWithoutExtension(f))
             .OrderBy(x => x, StringComparer.Ordinal)
             .ToList();
     }
@@ -209,6 +274,18 @@
         StrictJson.Precheck(StrictJson.StripBom(bytes));
     }
 
+    private static byte[] ReadChecked(string path)
+    {
+        // The check runs before reading, so a file whose content is not local is refused rather
+        // than read.
+        RejectPlaceholder(path);
+        var bytes = File.ReadAllBytes(path);
+        // The BOM is stripped only for the check. The raw bytes, BOM included, are returned, which
+        // is what ReplaceIfUnchanged compares.
+        StrictJson.Precheck(StrictJson.StripBom(bytes));
+        return bytes;
+    }
+
     private static void RejectPlaceholder(string path)
     {
         var attributes = File.GetAttributes(path);
